The announcement screen accepts clicks at times when it cannot handle them. A click before the announcement arrives, or after loading fails, throws; and when nothing arrives, the empty screen stays up until someone closes it. A second click while the first is still looking up an activity starts the whole sequence again and can open the browser twice. Closing the screen meanwhile does not stop the browser from opening either.

Clicking should only be possible when there is an announcement and no click is in progress. The screen should close itself when there is nothing to show, and closing it should keep the browser from opening. The view must follow these changes.

The screen has a small life cycle that the code never spells out. It appears, it waits for a request, it either has an announcement or has none, it may be busy acting on a click, and it closes. Today the only parts of that recorded anywhere are `Announcement` being null or not and `Display` being true or false. Nothing connects them to whether a click makes sense, and that is the root of each symptom.

The first symptom is the plainest. `AdsClick` starts by reading `Announcement.LinkType`, and `Announcement` begins as null and stays null until the request returns. A click in that window throws a `NullReferenceException`. Because the method is `async void`, no caller can catch it, so it goes to the dispatcher as an unhandled exception. If the request fails, the window never ends, because both the `else` branch and the `catch` simply return and leave everything as it was.

The second symptom follows from those same two returns. `Display` starts as true and a failed load does not touch it, so the screen remains with no content. Swallowing the exception is right, since an advert must not break start-up, but swallowing it should not mean keeping an empty panel. The code already has a way to leave, `CloseAnnouncement`, which clears `Display` and asks the conductor to close. I use that instead of inventing a second way out.

The third symptom needs a slow network to appear. For LinkType 1 the click awaits an activity lookup and then a login check before it reaches `OpenWithSignin`. Nothing marks the screen as busy in the meantime. Two quick clicks therefore produce two independent runs, and if both pass the checks, the same page opens twice.

For the click I want one answer to the question of whether it is allowed, and Caliburn.Micro already has a convention for it: a boolean property called `Can` plus the action's name. `CanAdsClick` returns true when `Announcement` is not null and `isFollowing` is false. If the view attaches the action by the framework's conventions, which it probably does, the element is disabled and enabled without any change to the markup. `AdsClick` also checks the property itself, since a direct call from code bypasses the convention.

The alternative the code suggests is a null check at the top of `AdsClick` and nothing more. That would stop the exception, but the user would face something that looks clickable and does nothing, and the double run would remain. Resetting a flag before every early return is also possible, but the LinkType 1 path has several of them, and one forgotten reset would leave the announcement dead for good.

So I keep the branching body as it is and give it the name `FollowAnnouncement`, returning a `Task`. `AdsClick` becomes a thin shell that checks, sets `isFollowing`, awaits the body inside a `try`, and clears the flag in `finally`. Every exit passes through that one place, including the returns after a message box and any exception. I add no `catch`: a link that cannot be started still raises the exception it raises today, and deciding how to present that is a separate matter.

A guard property is only useful if the view hears about it. `Announcement` and `Display` are auto-properties, and their code as written raises no notification. A weaving step in the build might add one, which still has to be checked, but explicit setters are correct in either case and at worst notify twice. The `Announcement` setter reports `CanAdsClick` as well, because that is the moment the click becomes possible, and `AdsClick` reports it when the flag rises and when it falls.

Loading needs some care around the automatic close. The user may already have closed the screen before the request returns, and asking the conductor to close it again would be pointless, so I only do it while `Display` is true. I also require `Announcement` to be null. If the view ever loads a second time and that second request fails, the announcement from the first is still good and should stay, as it does now.

Closing during a running click is the last case. Today a user who clicks, loses patience and closes the screen still gets the browser a moment later. I check `Display` once, directly before the browser service is resolved, so a single test covers every wait that came earlier. The message boxes on that path are left alone: a user whose account state is abnormal still gets told, even if the announcement has gone. The comment near the end says that early returns leave the announcement open, which is no longer true of this one, so it needs rewording.

Take a failed request followed by a click. Under the present lines `Announcement` is null, `Display` is true, and the click throws. Under the new lines the load ends by calling `CloseAnnouncement`, `Display` becomes false, and a click that still gets through finds `CanAdsClick` false and returns. Now take an announcement with LinkType 1, valid login and two clicks during the lookup. At present `OpenWithSignin` runs twice. With the flag, the second click finds `isFollowing` true and stops, so it runs once.

The ordinary paths keep their results. LinkType 2 still only closes, and the final `CloseAnnouncement` call is still reached by the types that reached it before. The container registers this view model per request, so each resolved instance has its own `isFollowing`, and a busy announcement cannot block another. `Display` still starts as true, so the panel is present while loading as it is now; hiding it until content arrives would be a different decision about layout.

One thing to check in the view is where the action is attached. The framework disables the element that carries the action, and if that element also contains the close button, the button would be disabled during loading and during a lookup. Attaching the action to the text or image alone avoids that. I expect it is already so, but it deserves a look, because the close-while-busy case depends on it.

Tests should pin down the states instead of the layout. `CanAdsClick` is false on a fresh instance, turns true with a notification when `Announcement` is set, is false while a lookup is pending, and is true again after a check has stopped the click. A failed, unsuccessful or empty load should leave `Display` false, while a successful one leaves it true. With a lookup held open, a second `AdsClick` must not start another, and calling `CloseAnnouncement` before releasing it must leave the browser service uncalled. The API and the browser are reached through static access, so those last cases need a container and an API stub set up beforehand.

@@ -1,10 +1,12 @@
 /*
  * Loads a text announcement from the general API once the view has loaded, and acts on a click
  * according to the announcement's LinkType. OnViewLoaded starts LoadAnnouncement without awaiting
- * it, so Announcement stays null until that request returns. AdsClick branches on LinkType. 0
- * opens the link through the shell. 1 looks up an activity and opens its URL in the built-in
- * browser after login checks. 2 only closes. 3 shows the options screen. CloseAnnouncement clears
- * Display and asks the conductor to close this screen.
+ * it, so Announcement stays null until that request returns, and the screen closes itself when the
+ * request leaves nothing to show. AdsClick takes one click at a time, and only once there is an
+ * announcement. It then branches on LinkType. 0 opens the link through the shell. 1 looks up an
+ * activity and opens its URL in the built-in browser after login checks, unless the screen has been
+ * closed meanwhile. 2 only closes. 3 shows the options screen. CloseAnnouncement clears Display and
+ * asks the conductor to close this screen.
  */
 using Caliburn.Micro;
 using KuWebHelper;
@@ -13,22 +15,34 @@
 using PelneZa.Utils;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace SyviLix.ViewModels
 {
     public class AnnouncementViewModel : Screen
     {
+        private Advertising announcement = null;
         public Advertising Announcement
         {
-            get;
-            set;
-        } = null;
+            get { return announcement; }
+            set
+            {
+                announcement = value;
+                NotifyOfPropertyChange(nameof(Announcement));
+                NotifyOfPropertyChange(nameof(CanAdsClick));
+            }
+        }
+        private bool display = true;
         public bool Display
         {
-            get;
-            set;
-        } = true;
+            get { return display; }
+            set
+            {
+                display = value;
+                NotifyOfPropertyChange(nameof(Display));
+            }
+        }
 
         public bool HasClose
         {
@@ -40,6 +54,16 @@
             get;
             set;
         } = true;
+
+        // True from an accepted click until everything it started has finished.
+        private bool isFollowing = false;
+        /// <summary>
+        /// Caliburn guard for AdsClick: there is an announcement and no earlier click is still running.
+        /// </summary>
+        public bool CanAdsClick
+        {
+            get { return Announcement != null && !isFollowing; }
+        }
 
         public AnnouncementViewModel()
         {
@@ -54,8 +78,8 @@
             LoadAnnouncement();
         }
         /// <summary>
-        /// Any failed, unsuccessful or empty result leaves Announcement null and swallows the exception,
-        /// so start-up never breaks.
+        /// Any failed, unsuccessful or empty result leaves Announcement as it was and swallows the
+        /// exception, so start-up never breaks. With nothing to show, the screen then closes itself.
         /// </summary>
         private async void LoadAnnouncement()
         {
@@ -65,18 +89,44 @@
                 if (Advertising != null && Advertising.IsOk && Advertising.Data != null)
                 {
                     Announcement = Advertising.Data;
-                }
-                else
-                {
                     return;
                 }
             }
             catch (Exception)
             {
-                return;
+                // Treated below like any other request that brought nothing.
+            }
+            // The user may already have closed the screen while the request was running.
+            if (Announcement == null && Display)
+            {
+                CloseAnnouncement();
             }
         }
         public async void AdsClick()
+        {
+            // The view asks CanAdsClick before it calls, but a caller in code may not.
+            if (!CanAdsClick)
+            {
+                return;
+            }
+            isFollowing = true;
+            NotifyOfPropertyChange(nameof(CanAdsClick));
+            try
+            {
+                await FollowAnnouncement();
+            }
+            finally
+            {
+                // An announcement that a failed check leaves open can be clicked again.
+                isFollowing = false;
+                NotifyOfPropertyChange(nameof(CanAdsClick));
+            }
+        }
+
+        /// <summary>
+        /// Acts on the announcement by its LinkType, then closes the screen unless a check stops it.
+        /// </summary>
+        private async Task FollowAnnouncement()
         {
             // LinkType 2 closes at once without opening anything.
             if (Announcement.LinkType == 2)
@@ -115,6 +165,11 @@
                     MessageBox.Show("账号状态异常，禁止登录内置浏览器，请及时联系官方处理。");
                     return;
                 }
+                // Closing the announcement during the waits above withdraws the click.
+                if (!Display)
+                {
+                    return;
+                }
                 // The browser service is resolved from the container on each click, and the
                 // activity's WebUrl is opened with sign-in.
                 IoC.Get<IBrowserService>().OpenWithSignin(Website.Data.WebUrl);
@@ -124,7 +179,7 @@
                 await IoC.Get<ShellViewModel>().ShowOptions();
             }
             // Types 0 and 3, and type 1 when every check passes, end here; the early returns in
-            // type 1 leave the announcement open.
+            // type 1 leave the announcement as it stands, open or already closed by the user.
             CloseAnnouncement();
             return;
         }
